Some font ROM images store each half-width glyph in the left half of a full 32-byte, kanji-sized cell instead of packing the glyphs 16 bytes apart. A layout cannot describe that today, so half-width text from such an image comes out as the wrong bytes. Let a layout say so, for both kanji byte orders. Existing layouts must keep giving the same glyphs.

The layout record exists because font images differ, and for kanji it is flexible: a row stride, a cell stride and a flag for the byte order inside a cell. For half-width glyphs it offers only AnkOffset. The lookup fixes the rest itself, multiplying the code by AnkSize, which is 16, and reading one consecutive byte per row. An image that keeps half-width glyphs in full-width cells therefore cannot be described, whatever offset is chosen.

Take an image whose half-width cells start at offset 0 and are 32 bytes each. Code 0x41 is 65, so the present arithmetic reads bytes 1040 to 1055. Those lie in the second half of cell 32, which belongs to code 0x20. The lookup still succeeds, because the bytes are within the file, so the caller gets a wrong glyph and no sign of trouble. With wide cells the start becomes 65 × 32 = 2080. With split halves the sixteen rows are then bytes 2080 to 2095. With interleaved halves they are 2080, 2082 and so on up to 2110, since every second byte belongs to the unused right half.

I want one boolean on the record, off by default, rather than a free half-width stride. A stride alone would fix the start of the cell but not the interleaved case, where the step between rows also changes; a second number for that step would allow combinations that make no sense and need validating. HalvesSplit already says how a 32-byte cell is arranged, so reusing it covers both variants. Making the option an init property instead of another positional parameter leaves the record's constructor and deconstruction as they are. The flag does join the record's equality and printed form, which is harmless.

The bounds check has to follow the cell size, so that a wide cell must fit whole before it is read. The last code, 255, then needs 8160 + 32 = 8192 bytes past the offset, and a shorter file gives false. In the interleaved case the last row read is 30 bytes into the cell, so the 32-byte check is sufficient. The result remains an 8×16 bitmap, because only the left half is taken. The description of AnkOffset speaks of 8×16 cells, which stops being right for wide ones, so it should speak of glyphs.

The launcher builds its ROM with FontRomLayout.EmulatorImage, which leaves the flag off. There code 0x41 still starts at 2048 + 65 × 16 = 3088 with a row step of one, and that matches where the launcher tests place the bytes for 'A'. New tests should pin a wide cell in each byte order, with different data in the right half to prove that it is ignored. They should also cover code 255 in a file that ends exactly at its cell and in one that is a byte shorter, plus a packed layout with HalvesSplit false, which must still read consecutive bytes.

@@ -12,10 +12,17 @@
 /// True when the left 8 columns of all 16 rows come before the right ones.
 /// False when each row holds its own left and right byte.
 /// </param>
-/// <param name="AnkOffset">Byte offset of the 8×16 half-width cells, 256 of them.</param>
+/// <param name="AnkOffset">Byte offset of the first of the 256 half-width glyphs (8×16).</param>
 public sealed record FontRomLayout(int KanjiOffset, int RowStride, int CellStride,
     bool HalvesSplit, int AnkOffset)
 {
+    /// <summary>
+    /// True when each half-width glyph is the left half of a cell as large as a kanji cell
+    /// (32 bytes), with the bytes of that cell ordered as <see cref="HalvesSplit"/> says.
+    /// False, the default, when the glyphs are packed 16 bytes apart, one byte per row.
+    /// </summary>
+    public bool WideAnkCells { get; init; }
+
     /// <summary>The layout of the Anex86 emulator's font image (FNT1616.BIN).</summary>
     public static FontRomLayout EmulatorImage { get; } =
         new(KanjiOffset: 6176, RowStride: 3072, CellStride: 32, HalvesSplit: true, AnkOffset: 2048);
@@ -117,9 +124,15 @@
         {
             return false;
         }
+        // A packed cell holds just the glyph. A wide cell is as large as a kanji cell and the glyph
+        // is its left half: the first 16 bytes with split halves, every second byte when
+        // interleaved.
+        int cellSize = _layout.WideAnkCells ? 2 * KanjiSize : AnkSize;
+        int rowStep = _layout.WideAnkCells && !_layout.HalvesSplit ? 2 : 1;
         // In the emulator layout, code 0x41 starts at 2048 + 65 × 16 = 3088.
-        long offset = _layout.AnkOffset + (code * AnkSize);
-        if (offset + AnkSize > _rom.Length)
+        long offset = _layout.AnkOffset + (code * cellSize);
+        // As with the kanji, the whole cell must fit, including an unused right half.
+        if (offset + cellSize > _rom.Length)
         {
             return false;
         }
@@ -127,7 +140,7 @@
         for (int row = 0; row < AnkHeight; row++)
         {
             // Each row is a single byte, in the same bit order as the kanji.
-            byte line = _rom[offset + row];
+            byte line = _rom[offset + (row * rowStep)];
             for (int col = 0; col < AnkWidth; col++)
             {
                 bitmap[(row * AnkWidth) + col] = (byte)((line >> (7 - col)) & 1);
